When a sender gives up on a multi-target message after a timed wait, MultiSendReplyWaiter returns null, and that is all the sender learns. It cannot tell whether one target or every target stayed silent, so it cannot resend to the silent ones or name them in an error.

Let the sender ask the waiter at any moment which targets have not replied yet, in the order they were added. A reply that arrives before its target is registered must not leave that target listed as silent. The existing Wait, Add and ReplyReceived behaviour must stay as it is.

The timed Wait ends in return null, and its comment says that null means the timeout passed with replies still outstanding. At that point the class has been told about every target through Add and about every reply through ReplyReceived, yet the sender receives none of it. Null is the same answer whether one target of ten is slow or all ten are dead. A sender that wants to resend to the silent targets, or to name them in an error, would have to keep its own list and update it from the reply path.

Both methods hand the ReplyWaiter to replySet and use only the returned bool. ResponseArrival returning true leads to responseReady.Set(), and ExpectResponse returning true leads to responseReady.Reset(). So replySet is what decides whether the exchange is complete, and it probably holds per-target state of its own. I call only those two members here, and whether it can list its missing targets still has to be checked, so I do not want to depend on that.

The obvious alternative is to return replySet on a timeout instead of null. That would break any caller that tests for null to detect the timeout, and it would hand out an object that ReplyReceived can still change on another thread. I prefer to leave both Wait methods alone and add a separate query, GetOutstandingTargets, which returns a fresh ReplyWaiter array. An array copied under dataLock is a stable snapshot that the sender can loop over while further replies come in.

To answer the query, the class needs a list of the targets that were added and have not replied. I call it outstanding. Add appends to it and ReplyReceived removes from it, both inside the lock that already guards the replySet calls. A List keeps the order in which targets were added, which is the useful order for a message or a resend. Removal is a linear search, which is acceptable for the number of targets one message is likely to have.

The awkward case is a reply that overtakes its own registration. If the sender transmits first and calls Add afterwards, ReplyReceived can run for a waiter that is not in outstanding yet. If that reply were ignored, the later Add would list the target as silent although it has answered. So ReplyReceived puts an unmatched waiter in a second list, earlyReplies, and Add first tries to take the waiter out of that list. Only when there is no early reply does Add put the waiter in outstanding. A second reply from the same waiter also lands in earlyReplies, which matters only if that same waiter is added again later.

My list must not contradict replySet about completion, because the event follows replySet. When ResponseArrival returns true, or ExpectResponse returns false, nothing is outstanding as far as the event is concerned, so I clear outstanding in both cases. This covers a waiter that was added twice and is settled by one reply, if replySet treats it that way. The opposite disagreement, where replySet still expects a reply that it saw early, cannot be repaired from here. How replySet handles early replies should be checked, although the bool that ExpectResponse returns suggests that it allows for them.

Take targets A and B, both added, with only A having replied when the timeout passes. Under the present lines the sender gets null and nothing else. Under the new lines it still gets null, and GetOutstandingTargets then returns an array of length 1 that holds B. If neither has replied, the array holds A and then B, so the two situations can now be told apart.

Now take A added, then a reply from B, then Add for B. The reply from B finds no entry in outstanding and goes to earlyReplies. Add for B removes it from there and leaves outstanding with A only, so the query names A and not B. With a single list, B would have been reported as silent until the whole exchange finished.

There is one race that the sender has to know about. The last reply can arrive after the timed Wait has returned null and before the query runs, and then the array is empty. ReplyReceived clears the list and sets the event in the same locked section, so a sender that sees an empty array for this reason finds the event already set, and Wait(0) gives it the reply set. I put this in the comment on the new method, because null followed by an empty array would otherwise look like a fault.

For existing callers, each replySet method is still called exactly once per call, before any of my own bookkeeping, and the conditions for Set and Reset are unchanged. If replySet throws, my lists have not been touched. Tests should pin down the partial timeout with A and B, the order of the array, the early reply from B, an empty array after the last reply, and that an array already handed out does not change when another reply arrives.

@@ -4,8 +4,11 @@
  * last reply arrives. Both decide under one lock, so the event state matches the reply set.
  * Example: Add A and B, then reply A leaves one outstanding, and reply B sets the event so that
  * Wait returns a set with Count 2.
+ * When a timed Wait returns null, GetOutstandingTargets tells which targets have not replied: with
+ * A and B added and only A replied, it returns an array that holds just B.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -21,6 +24,8 @@
             // Starts signaled, so Wait returns at once if no target has been added first.
             this.responseReady = new ManualResetEvent(true);         
             this.dataLock = new object();
+            this.outstanding = new List<ReplyWaiter>();
+            this.earlyReplies = new List<ReplyWaiter>();
         }
 
         public MultiSendReplySet Wait()
@@ -38,16 +43,44 @@
                 return this.replySet;
             }
 
-            // Null means the timeout passed with replies still outstanding.
+            // Null means the timeout passed with replies still outstanding. The sender can call
+            // GetOutstandingTargets to learn which ones.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the targets that have been added but have not replied yet, in the order in which
+        /// they were added. The array is a snapshot; later replies do not change it.
+        /// </summary>
+        /// <remarks>
+        /// The last reply can arrive just after a timed Wait has returned null. The array is then
+        /// empty, and Wait(0) returns the complete reply set.
+        /// </remarks>
+        public ReplyWaiter[] GetOutstandingTargets()
+        {
+            lock (dataLock)
+            {
+                return this.outstanding.ToArray();
+            }
         }
 
         public void ReplyReceived(ReplyWaiter waiter)
         {
             lock (dataLock)
             {
-                if (this.replySet.ResponseArrival(waiter))
+                bool complete = this.replySet.ResponseArrival(waiter);
+
+                // A reply can overtake the Add of its own target. Keep it, so that Add does not
+                // list the target as outstanding.
+                if (!this.outstanding.Remove(waiter))
                 {
+                    this.earlyReplies.Add(waiter);
+                }
+
+                if (complete)
+                {
+                    // The reply set decides on completion, so the list follows it.
+                    this.outstanding.Clear();
                     this.responseReady.Set();
                 }
             }
@@ -57,9 +90,20 @@
         {
             lock (dataLock)
             {
-                if (this.replySet.ExpectResponse(waiter))
+                bool repliesMissing = this.replySet.ExpectResponse(waiter);
+
+                if (!this.earlyReplies.Remove(waiter))
+                {
+                    this.outstanding.Add(waiter);
+                }
+
+                if (repliesMissing)
                 {
                     this.responseReady.Reset();
+                }
+                else
+                {
+                    this.outstanding.Clear();
                 }
             }
         }
@@ -86,6 +130,10 @@
      
         private ManualResetEvent responseReady;
         private MultiSendReplySet replySet;
+        // Targets added without a reply so far, in the order of Add. Guarded by dataLock.
+        private List<ReplyWaiter> outstanding;
+        // Replies that matched no outstanding target when they arrived. Guarded by dataLock.
+        private List<ReplyWaiter> earlyReplies;
 		private object dataLock;
 
         #endregion
